The avatar and info panel slides on a player seat do not animate as configured. The remaining seconds of a slide are used directly as the interpolation factor. A short slide, such as 0.3 s, therefore starts most of the way to its target and jumps on the first frame. A slide longer than one second sits still at its start and then moves only in its final second. Both slides should run evenly from the hidden position to the shown one, or back, over exactly their configured time, whatever that time is. A zero time should snap straight to the target.

In `Update`, both slides work from a deadline. `mAvatarTime` and `mInfoTime` hold the moment a slide should end, set as `GameManager.sSeconds` plus `mAvatarAnimateTime` or `mInfoAnimateTime`. While the deadline is still ahead, the code computes `delta = mAvatarTime - GameManager.sSeconds`, which is the remaining time in seconds. It passes that to `Vector2.Lerp` as the blend factor. The comment above it admits what follows. Lerp clamps the factor to 0..1, so the factor only means "share of the slide left" when the animate time happens to be exactly one second.

Take `mAvatarAnimateTime` of 0.3 when the avatar slides out. On the first frame the factor is 0.3, so `Lerp(mAvatarShowPos, mAvatarHidePos, 0.3)` puts the avatar 30% of the way from the shown position. It jumps about 70% of the distance in one frame. Halfway through, 0.15 s remain, so it sits 15% from the target where it should sit at 50%. With a 2 s slide the factor is clamped to 1 for the first second, so the avatar holds at the hidden position and only moves in the last second. The info panel has the same problem through `mInfoTime` and `mInfoAnimateTime`.

The fix is to divide the remaining time by the slide's own duration. A factor of 1 then means the slide has just started and 0 means it has arrived. I put this in one small private helper that takes the end time and the duration, so the avatar and info branches cannot drift apart again. The lerp calls keep their argument order. `Lerp(show, hide, 1)` is still the hidden position at the start of a slide-out, and `Lerp(show, hide, 0)` is the shown position at its end, so only the factor changes.

I could instead store a start time and compute progress forward, but that means new state and a change to every place that starts a slide: `OnInfo`, `Select`, `Unselect` and the hide deadline in `Update`. The end-time deadlines already carry everything needed, because the duration is a field on the component. Normalising where the factor is computed leaves all the callers alone and keeps "zero means no slide running" as it is.

A zero or negative animate time is the edge case that needs care. With duration 0 the deadline equals the current time. On that same frame `mAvatarTime < GameManager.sSeconds` is false, so the else branch runs, and dividing 0 by 0 would give NaN. Lerp's clamp passes NaN through, so the position would become NaN. The helper returns 0 for a non-positive duration, which places the avatar straight on the target. On the next frame the deadline has passed and the final branch snaps it there too. For a positive duration I still clamp the result to 0..1. The value can only reach 0 from frame timing, but the clamp states the intent.

Nothing else has to change. The completion branches already set the exact target positions, and the hide deadline in milliseconds is a separate mechanism. The comment on the avatar branch describes the old behaviour and would become false, so I rewrite it to describe the normalised factor. I also add a short comment on the helper.

With the new lines and a 0.3 s avatar slide, the first frame gives 0.3 / 0.3 = 1, which is exactly the hidden position. At 0.15 s remaining the factor is 0.5, which is the midpoint. A 2 s info slide with 1.5 s left gives 0.75, so the panel has moved a quarter of the way instead of not at all.

A test should start a slide with a known animate time, such as 0.3, and check two things: the avatar's `anchoredPosition` on the first animated frame equals the start position, and at half the duration it sits at the midpoint between `mAvatarHidePos` and `mAvatarShowPos`. A second case should set `mAvatarAnimateTime` to 0 and check that the position is the show position with no NaN components after `Select(null)` and one update.

@@ -167,6 +167,20 @@
 
 		//==========================================================================================
 
+		// Share of a slide still ahead: 1 when it starts, 0 when it reaches its target. A slide
+		// without a positive duration is already at its target.
+		float SlideRemaining(float _endTime, float _duration)
+		{
+			if (_duration <= 0)
+			{
+				return 0;
+			}
+
+			return Mathf.Clamp01((_endTime - GameManager.sSeconds) / _duration);
+		}
+
+		//==========================================================================================
+
 		void Update()
 		{
 			// A zero time means no avatar slide is running.
@@ -188,11 +202,10 @@
 				}
 				else
 				{
-					// The remaining seconds are used directly as the Lerp factor, which Lerp
-					// clamps to 0..1. With mAvatarAnimateTime 0.3 the slide starts 30% of the way
-					// from the target and reaches it at 0. Above 1 s it holds at the start until
-					// the last second.
-					float  delta	= mAvatarTime - GameManager.sSeconds;
+					// The remaining seconds are divided by mAvatarAnimateTime, so the factor runs
+					// from 1 at the start position to 0 at the target, evenly over the whole
+					// slide whatever its length.
+					float  delta	= SlideRemaining(mAvatarTime, mAvatarAnimateTime);
 					mAvatarRoot.anchoredPosition = (mIsSelected || mIsInfo) ? Vector2.Lerp(mAvatarShowPos, mAvatarHidePos, delta) : 
 																	 	   	  Vector2.Lerp(mAvatarHidePos, mAvatarShowPos, delta);
 				}
@@ -207,7 +220,8 @@
 				}
 				else
 				{
-					float  delta	= mInfoTime - GameManager.sSeconds;
+					// Same share of the slide still ahead as for the avatar, over mInfoAnimateTime.
+					float  delta	= SlideRemaining(mInfoTime, mInfoAnimateTime);
 					mPlayerInfoRoot.anchoredPosition = mIsInfo ? Vector2.Lerp(mInfoShowPos, mInfoHidePos, delta) : 
 																 Vector2.Lerp(mInfoHidePos, mInfoShowPos, delta);
 				}
